Once someone picks inches or millimeters on the units page, that pick is fixed: the page offers no way back to the unit that goes with their region. Please let users return to the regional unit from the same page, show which unit that is, and have it checked while no explicit pick is stored. Choosing Inches or Millimeters should keep working as it does now.

The units page already has a notion of a regional default. While AppSettings.IsUOMDefined is false, opening the page sets IsUnitOfMeasureInInches from the culture service, choosing inches exactly when the current culture does not support the metric system. The tap handler, however, always sets IsUOMDefined to true, and the only rows are Inches and Millimeters. So the default applies until the first tap and can never be reached again from here. The page also hides the difference between a derived unit and a picked one, because it checks Inches or Millimeters in either case.

I add a third row, "Regional default", at index 2, with the unit it resolves to in parentheses. The state it needs already exists: an undefined unit is precisely "follow the culture", so tapping the row stores the culture's unit and sets IsUOMDefined back to false. I prefer that to a separate setting, which would duplicate the flag and could contradict it. Letting a second tap on the checked row clear the choice would also work, but nobody would discover it. I compute the culture's unit once, at the top of the method, so the title and the value stored by the tap cannot disagree. The title is plain English, like the two beside it.

Take a metric culture where the user has picked Inches. Today the page shows two rows with Inches checked, and tapping Millimeters gives the right unit but leaves IsUOMDefined true, so a later move to a non-metric culture leaves millimeters in place. With the new row, tapping "Regional default (Millimeters)" stores IsUnitOfMeasureInInches as false and IsUOMDefined as false, and the next visit under a non-metric culture derives inches. On a first visit under a metric culture, Millimeters is checked today; afterwards the regional row is checked instead, which is a visible change but a truer one.

The handler looks up the old checkmark with First, so exactly one row has to start checked. Inches and Millimeters therefore now require IsUOMDefined as well, and the third row is checked when it is false, which covers every combination once. The index test needs care too: the present comparison treats anything other than 0 as millimeters, so index 2 has to be handled before it. Tapping the row that is already checked still clears and re-checks it.

Tests should pin down the single checked row for undefined, inches and millimeters, and the stored pair after tapping each index under both a metric and a non-metric culture. One limit remains: this method re-derives an undefined unit only when the page is opened, as it does today. Whether other code reads IsUOMDefined still has to be checked, though false is already its state before any pick, so such code probably copes with it.

@@ -322,31 +322,39 @@
 
 		private async Task OnShowUOM()
 		{
-			// When no unit has been stored yet, inches are chosen exactly when the current culture
-			// does not support the metric system, so a metric culture starts on millimeters. The
-			// choice stays undefined until the user taps, so it is derived again on each visit
-			// until then.
+			// The regional default is inches exactly when the current culture does not support the
+			// metric system, so a metric culture starts on millimeters. While the user has not
+			// picked a unit, the choice stays undefined and is derived again on each visit.
+			bool isRegionalDefaultInInches = !Common.GetInstance<ICultureService>().IsCurrentCultureSupportMetricsSystem();
 			if (!AppSettings.IsUOMDefined)
 			{
-				AppSettings.IsUnitOfMeasureInInches = !Common.GetInstance<ICultureService>().IsCurrentCultureSupportMetricsSystem();
-			}
-
-			// The two IsSelected values are complements, so exactly one row starts checked; the
-			// tap handler relies on this when it looks up the checked row with First.
+				AppSettings.IsUnitOfMeasureInInches = isRegionalDefaultInInches;
+			}
+
+			// The regional default row is checked while the unit is undefined, and otherwise the
+			// picked unit is, so exactly one row starts checked; the tap handler relies on this
+			// when it looks up the checked row with First.
 			var settingsItems = new List<BaseSettingItemModel>
 			{
 				new BaseSettingItemModel
 				{
 					Title = "Inches",
 					Index = 0,
-					IsSelected = AppSettings.IsUnitOfMeasureInInches,
+					IsSelected = AppSettings.IsUOMDefined && AppSettings.IsUnitOfMeasureInInches,
 					LeftImageSource = "ic_check_black_24dp.png"
 				},
 				new BaseSettingItemModel
 				{
 					Title = "Millimeters",
 					Index = 1,
-					IsSelected = AppSettings.IsUnitOfMeasureInInches == false,
+					IsSelected = AppSettings.IsUOMDefined && !AppSettings.IsUnitOfMeasureInInches,
+					LeftImageSource = "ic_check_black_24dp.png"
+				},
+				new BaseSettingItemModel
+				{
+					Title = isRegionalDefaultInInches ? "Regional default (Inches)" : "Regional default (Millimeters)",
+					Index = 2,
+					IsSelected = !AppSettings.IsUOMDefined,
 					LeftImageSource = "ic_check_black_24dp.png"
 				}
 			};
@@ -359,12 +367,14 @@
 			settingsDetailPage.CurrentTitle = "SettingsPage_UOM".Localize();
 			settingsDetailPage.OnTapCommand = new Command<BaseSettingItemModel>(x =>
 			{
-				// Index 0 means inches and any other index means millimeters. Marking the unit as
-				// defined stops the culture default from replacing the user's pick on later
-				// visits. The old checkmark is cleared before the tapped row is checked, so
-				// tapping the checked row clears and re-checks the same row.
-				AppSettings.IsUnitOfMeasureInInches = x.Index == 0;
-				AppSettings.IsUOMDefined = true;
+				// Index 0 means inches, 1 millimeters and 2 the regional default. Marking a picked
+				// unit as defined stops the culture default from replacing it on later visits;
+				// the regional default row clears that mark so the culture decides again. The old
+				// checkmark is cleared before the tapped row is checked, so tapping the checked
+				// row clears and re-checks the same row.
+				bool useRegionalDefault = x.Index == 2;
+				AppSettings.IsUnitOfMeasureInInches = useRegionalDefault ? isRegionalDefaultInInches : x.Index == 0;
+				AppSettings.IsUOMDefined = !useRegionalDefault;
 				settingsDetailPage.ItemsSource.First(t => t.IsSelected).IsSelected = false;
 				settingsDetailPage.ItemsSource.First(t => t.Index == x.Index).IsSelected = true;
 				// The message is sent after AppSettings is updated, so receivers read the new
